Saving the IdP matching rules is not safe against failure. AddOrUpdateRules writes the new list row by row, and each write takes effect by itself. If one rule cannot be stored, or the process stops midway, the table keeps a blend of old and new rules with clashing order numbers, and anyone reading the rules during a save can get that blend too. Since these rules tie patterns to identity providers, a save should take effect completely or leave the earlier rules untouched, with the error still reaching the caller. Successful saves must store what they store today.

AddOrUpdateRules replaces the stored set in three steps on one connection: it sets Flags to 1 on every row, upserts each rule with Flags 0, and deletes whatever is still marked. The sequence is sound when it runs to the end. The trouble is that nothing binds the steps together. No transaction is opened, so SQLite commits each statement when it finishes, and every intermediate state is a real, durable state of the table.

A small example shows the damage. Suppose the table holds pattern A with idp1 at order 0 and pattern B with idp1 at order 1, and the caller passes B with idp2 followed by a rule whose RegexPattern is null. Today both rows are marked, then B becomes idp2 at order 0 with its mark cleared, and then the second upsert fails because RegexPattern is declared NOT NULL. The exception leaves the method before the sweep, so A is still there at order 0, and B is there at order 0 as well.

That result matches neither the old list nor the new one. B already points at a different IdP, A should either be gone or come strictly before B, and two rows share an order number, so the order in which they are read back is no longer defined by the data. With a transaction around all three steps, the same input throws the same kind of error, but the table goes back to A with idp1 at order 0 and B with idp1 at order 1.

The successful case has a quieter version of the same problem. Take the same stored rows and the list B, C. Between the upsert of B and the upsert of C, another connection can read A at 0 and B at 0, and just before the sweep it can read A, B and C together. The SAML configuration code loops over what GetRules returns, so a read at that moment may work with a rule the administrator has just dropped. Once the steps commit together, a separate connection should find either A, B or B, C.

Two overlapping saves can also mix. One save can mark the rows the other has just written, and its sweep can then delete them, or both sets can survive side by side. With its default isolation level, BeginTransaction in System.Data.SQLite should take the write lock at the start, so the second save waits for the first and then replaces its result. That default can be altered through connection settings, so I treat this as a probable benefit that still has to be checked against how DatabaseSettings builds its connection.

I considered dropping the mark and sweep altogether, since within a transaction I could delete everything and insert the list afresh. It would be shorter, but RuleID is an autoincrementing key, and every save would then hand new ids to rules that did not change. The upsert keeps the existing row for a pattern that stays in the list. I would rather preserve that than make ids churn for the sake of a few fewer statements, so the three steps remain and the Flags column keeps its purpose.

Another option is to check the list for missing values before touching the table. That would catch the null pattern in my example, but not a full disk, a locked database or a process that dies between statements. It would also replace the database error with one of my own, which callers would notice. Rollback handles all of these causes alike and leaves the exception as it is, so no validation is needed here.

For the rollback I rely on disposal. The transaction sits in a using statement directly under the connection, so it is disposed first, and a System.Data.SQLite transaction that is disposed without Commit rolls back. Commit is the last statement in the block, after the sweep. An explicit catch that calls Rollback and rethrows would add a second path to maintain and would gain nothing.

Because the write lock is now held for the whole save rather than for one statement at a time, the work under it should stay short. The present loop builds a fresh command for every rule, with identical SQL and new parameters. I move the command outside the loop, declare its three parameters once and only assign their values per rule, so the statement can be reused. The parameter types are String, String and Int32, which is what AddWithValue would derive from the two strings and the int order counter, so the stored values do not change.

Edge cases keep their meaning. An empty list marks everything, upserts nothing and sweeps the table clean, and that is then committed. A pattern that appears twice still ends with the IdP and order of its last occurrence, because the upserts run in the same sequence. A null list still fails when the loop starts, but today that happens after every row has been marked, whereas the mark will now be undone. Rows left marked by an earlier interrupted save do no harm, since every save begins by marking all rows anyway.

The comments need to follow. The header describes the three steps without saying that they belong together, the summary on the method promises nothing about failure, and the note on Flags can now say that a completed save leaves no row marked. The table definition itself does not change, so existing databases need no upgrade, and the method keeps its signature, so the code that builds a list and passes it in is unaffected.

A test should store A and B, call the method with a valid B carrying another IdP followed by a rule with a null pattern, and expect an exception with A and B read back in their old order and with their old IdPs. A second test should save B, C over A, B and expect exactly B then C, with B keeping its RuleID. An empty list and a repeated pattern deserve a case each, to pin down that the successful path stores what it stores today.

@@ -1,7 +1,8 @@
 /*
  * Stores an ordered list of regular-expression patterns, each tied to an IdP identifier, in the
  * IdPMatchingRule SQLite table. AddOrUpdateRules replaces the stored set with a given list in
- * three steps: mark all rows, upsert each rule, then sweep the rows still marked. Each rule's list
+ * three steps: mark all rows, upsert each rule, then sweep the rows still marked. All three run in
+ * one transaction, so a save is stored as a whole or not at all. Each rule's list
  * position is kept as its order, and GetRules reads the patterns back in that order.
  */
 using System;
@@ -22,7 +23,8 @@
             {
                 // RegexPattern is unique, so it serves as the conflict key for the upsert below.
                 // OrderNumber keeps the list position, and Flags is a marker that AddOrUpdateRules
-                // sets to 1 on rows due for deletion.
+                // sets to 1 on rows due for deletion. The marker only matters within that method's
+                // transaction; a completed save leaves no row with it set.
                 cmd.CommandText = "CREATE TABLE IF NOT EXISTS IdPMatchingRule (" +
                     "RuleID INTEGER PRIMARY KEY AUTOINCREMENT, " +
                     "RegexPattern VARCHAR(2000) NOT NULL, " +
@@ -51,32 +53,47 @@
         /// and a list [B, C], B gets order 0, C is inserted with order 1, and A is deleted. An
         /// empty list deletes every row. A pattern repeated in the list ends with the IdP and order
         /// of its last occurrence, because later upserts overwrite earlier ones.
+        /// The replacement is all or nothing: if any rule cannot be stored, the exception reaches
+        /// the caller and the table keeps the rules, IdPs and order it had before the call.
         /// </summary>
         public static void AddOrUpdateRules(List<IdPMatchingRule> rules)
         {
+            // Leaving the block without reaching Commit disposes the open transaction, which rolls
+            // it back, so a failure in any step restores the rules from before the call.
             using (var connection = DatabaseSettings.GetConnection(false))
+            using (var transaction = connection.BeginTransaction())
             {
                 using (var cMark = new System.Data.SQLite.SQLiteCommand(connection))
                 {
                     // Marks every existing row as stale before the upserts, so any row that no
                     // upsert below touches keeps Flags = 1.
+                    cMark.Transaction = transaction;
                     cMark.CommandText = "UPDATE IdPMatchingRule SET Flags = 1;";
                     cMark.ExecuteNonQuery();
                 }
 
-                int order = 0;
-                foreach (var rule in rules)
+                using (var cmd = new System.Data.SQLite.SQLiteCommand(connection))
                 {
-                    using (var cmd = new System.Data.SQLite.SQLiteCommand(connection))
+                    cmd.Transaction = transaction;
+
+                    // The upsert resets Flags to 0 through excluded.Flags, which clears the
+                    // stale mark on patterns still present in the list.
+                    cmd.CommandText = "INSERT INTO IdPMatchingRule (RegexPattern, IdPID, OrderNumber, Flags) " +
+                        "VALUES ($regexPattern, $ipdId, $orderNum, 0) " +
+                        "ON CONFLICT (RegexPattern) DO UPDATE SET IdPID = excluded.IdPID, OrderNumber = excluded.OrderNumber, Flags = excluded.Flags";
+
+                    // One command serves all rules, and only the parameter values change per rule.
+                    // This keeps the time short during which the transaction blocks other writers.
+                    var regexPattern = cmd.Parameters.Add("$regexPattern", System.Data.DbType.String);
+                    var idpId = cmd.Parameters.Add("$ipdId", System.Data.DbType.String);
+                    var orderNum = cmd.Parameters.Add("$orderNum", System.Data.DbType.Int32);
+
+                    int order = 0;
+                    foreach (var rule in rules)
                     {
-                        // The upsert resets Flags to 0 through excluded.Flags, which clears the
-                        // stale mark on patterns still present in the list.
-                        cmd.CommandText = "INSERT INTO IdPMatchingRule (RegexPattern, IdPID, OrderNumber, Flags) " +
-                            "VALUES ($regexPattern, $ipdId, $orderNum, 0) " +
-                            "ON CONFLICT (RegexPattern) DO UPDATE SET IdPID = excluded.IdPID, OrderNumber = excluded.OrderNumber, Flags = excluded.Flags";
-                        cmd.Parameters.AddWithValue("$regexPattern", rule.RegexPattern);
-                        cmd.Parameters.AddWithValue("$ipdId", rule.IdPID);
-                        cmd.Parameters.AddWithValue("$orderNum", order);
+                        regexPattern.Value = rule.RegexPattern;
+                        idpId.Value = rule.IdPID;
+                        orderNum.Value = order;
                         cmd.ExecuteNonQuery();
 
                         ++order;
@@ -86,9 +103,13 @@
                 using (var cMark = new System.Data.SQLite.SQLiteCommand(connection))
                 {
                     // Removes the rows whose patterns were absent from the list.
+                    cMark.Transaction = transaction;
                     cMark.CommandText = "DELETE FROM IdPMatchingRule WHERE Flags = 1;";
                     cMark.ExecuteNonQuery();
                 }
+
+                // Only now does the new list replace the old one for other connections.
+                transaction.Commit();
             }
         }
 
